The carousel only works sideways. Dragging and flinging are locked to local x: vertical drag motion is thrown away and the drag limits are computed from x alone. A carousel whose pages are stacked vertically therefore cannot be scrolled. A row that runs toward negative x is pinned at the origin. The carousel should offer an inspector choice between horizontal and vertical. Pages should be allowed to run toward either end of the chosen axis, and the release-speed threshold should apply along that axis. Existing horizontal carousels must behave exactly as they do now.

Today the carousel is horizontal by construction. In the drag handler the swipe vector has its y and z zeroed before it is added to the drag start position. The clamp then works only on x, using minus the last page's StartPosition.x as the lower limit and 0 as the upper limit. On release, the speed vector has its y zeroed, and the OnSpeed threshold is compared against the absolute value of speed.x. Nothing in these paths ever moves Position along y, so pages laid out in a column can never be dragged.

Take a column built through Load with an offset of (0, -4, 0). It gives three pages at (0, 0, -0.1), (0, -4, -0.1) and (0, -8, -0.1). Say the user drags upward by 5 world units. With the present code the swipe vector's y is zeroed, so the drag adds only whatever sideways jitter the finger had. The clamp then uses the last page's x, which is 0, so x is held in [0, 0] and Position does not move at all. On release, speed.y is zeroed, so the fling projection looks only at sideways speed and the nearest page is still page 0. A vertical carousel is therefore completely inert.

There is a second flaw in the same clamp, even for a horizontal layout. It assumes the pages run toward positive x. If the last page sits at x = -12, the first line raises x to at least 12 and the second line lowers it to at most 0, so the result is always 0. A row laid out leftwards cannot be dragged either. A vertical column usually runs downward, toward negative y, so this sign problem has to be solved anyway for the new axis to be useful. I treat both as one problem: the axis and its direction should come from the layout, not be hard-coded.

I want a public orientation setting, Horizontal or Vertical, with Horizontal as the default. It will be a nested public enum plus a serialized field, so it shows in the inspector. Existing components get the default and keep their behaviour. Pages built in code the way the navigation scene builds them also get the default, because they never touch the new field.

Rather than scattering orientation checks through the handlers, I will add three small private helpers. One reads the component along the axis. One writes a value into that component. One zeroes the in-plane component across the axis while leaving z alone. Leaving z alone matters. The release handler currently zeroes only y and keeps z in the speed vector, and z then feeds into the projected magnitude. If I zeroed z there too, horizontal selection could shift whenever the world points differ in z. Keeping z untouched keeps the horizontal arithmetic exactly as it is. The drag handler already zeroes z explicitly, and that line stays.

One alternative the code invites is to keep the x-only logic and rotate the carousel's transform by 90 degrees for vertical use. That does not work here. The drag vector comes from world points, so a rotated parent would still receive finger motion along world y while the clamp reads local x. The Page StartPosition values and the Load offset would also become confusing. A second alternative is a general arbitrary-axis vector projected with a dot product. That is more than anyone needs, and it brings up questions about non-unit axes and the across-axis residue. Two named orientations keep the drag clean and easy to reason about.

For the clamp I will compute the end as minus the last page's StartPosition along the axis, then clamp between the smaller and the larger of that end and 0. When the last page is at positive x, for example 12, the range is [-12, 0]. Clamping to that range is the same as the present Max-then-Min pair, so horizontal rows that run rightwards see no difference. When the last page is at x = -12 the range becomes [0, 12] instead of a dead zero. This is the one intended change for horizontal carousels, and it only affects a layout that is broken today. The upper limit stays at 0 rather than following the first page, as it does now, because Load always puts the first page at the origin in x and y.

Back to the column example under the new lines. The upward drag of 5 keeps its y component. The end is 8, so y is clamped to [0, 8] and Position.y becomes 5. The pages now sit at y = 5, 1 and -3. On a slow release the speed is near zero, so the projected magnitudes are roughly 5, 1 and 3, and page 1 becomes current. A fast upward release with a speed of 20 projects y to 7, 3 and -1, so page 2 wins. That is the same fling behaviour the horizontal comment already describes, only turned onto the other axis.

Update needs no change. It already pushes Position by minus the current page's local position times Speed, and it zeroes only z. So it eases both in-plane components toward the origin. For a vertical carousel it brings the current page's y to zero just as it brings x to zero for a horizontal one, and it pulls any stray x back as well. The OnStop, OnChange, Next and Prev paths only deal with page indices, so they also stay as they are.

SpeedToInvoke will be compared against the absolute speed along the axis. For a horizontal carousel that is still the absolute value of speed.x, so the threshold means what it did before. For a vertical one a fast up or down flick now raises OnSpeed, where before it would have needed sideways motion. The XML doc on SpeedToInvoke says "horizontal release speed", so that wording has to follow the axis. The file header, the clamp comment and the fling comment also describe x only and need the vertical case added. The Load doc should say that a vertical carousel wants an offset along y.

The background scroller reads Position.x directly, and for a vertical carousel that would stay near zero. I will not change that class here. I will add a read-only property that returns Position's component along the axis, together with a unit-axis property, so consumers like that can follow either orientation without deciding for themselves which component to read. Both are purely additive. Position itself, its setter and the page z handling keep their current shape, so the scroller keeps compiling and keeps getting the same numbers for horizontal carousels.

There are edge cases. An empty page list still returns early in the drag handler before the clamp touches Pages.Last(), and that guard sits above the lines I am changing. A single-page carousel gives an end of 0 and a range of [0, 0], as today. A release with a gesture deltaTime of zero behaves no differently than before, because the division happens before the axis filter. Pages whose StartPosition carries an across-axis offset keep it, because only the component along the axis is clamped and replaced.

Tests should pin down several things. A horizontal carousel with its last page at x = 12 must still hold x within [-12, 0] and keep y from the drag start. Z must survive in the fling speed. A horizontal row ending at x = -12 must now drag within [0, 12]. A vertical column built with a (0, -4, 0) offset must follow a 5-unit upward drag to y = 5 and pick page 1 on a slow release. OnSpeed must fire for a vertical flick once its y speed reaches SpeedToInvoke, and not for sideways motion of the same size.

@@ -1,8 +1,9 @@
 /*
- * Runs a horizontal page carousel from EasyTouch drag events. Dragging shifts Position, which
- * offsets every page from its StartPosition. On release, the page nearest the origin after a short
- * fling projection becomes current. Update then eases Position each frame until that page sits at
- * local origin, raising OnChange when the current page changes.
+ * Runs a page carousel from EasyTouch drag events, along either the horizontal or the vertical
+ * axis chosen by Orientation. Dragging shifts Position along that axis, which offsets every page
+ * from its StartPosition. On release, the page nearest the origin after a short fling projection
+ * becomes current. Update then eases Position each frame until that page sits at local origin,
+ * raising OnChange when the current page changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         public Vector3 StartPosition;
     }
 
+    /// <summary>
+    /// The axis along which the carousel is dragged and flung.
+    /// </summary>
+    public enum CarouselOrientation
+    {
+        /// <summary>
+        /// Pages are laid out and dragged along local x.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Pages are laid out and dragged along local y.
+        /// </summary>
+        Vertical
+    }
+
     private const float Friction = 20.0f;
     /// <summary>
     /// The gain in Update: each frame Position moves by -currentPageLocalPos * 8 * deltaTime. For
@@ -34,10 +51,18 @@
     public List<Page> Pages;
 
     /// <summary>
-    /// The minimum horizontal release speed, in world units per second, that raises OnSpeed. A
+    /// The minimum release speed along the carousel axis, in world units per second, that raises
+    /// OnSpeed. For a horizontal carousel this is the x speed, for a vertical one the y speed. A
     /// value of zero or less disables OnSpeed.
     /// </summary>
     public float SpeedToInvoke;
+
+    /// <summary>
+    /// The axis the carousel follows. Horizontal is the default, so existing carousels keep
+    /// dragging along x. Pages may run toward either the positive or the negative end of the axis;
+    /// the drag limits follow the last page's StartPosition on that axis.
+    /// </summary>
+    public CarouselOrientation Orientation = CarouselOrientation.Horizontal;
 
     public event Action<GameObject> OnChange;
 
@@ -102,6 +127,24 @@
         }
     }
 
+    /// <summary>
+    /// The unit vector of the carousel axis: right for a horizontal carousel, up for a vertical one.
+    /// </summary>
+    public Vector3 Axis
+    {
+        get { return Orientation == CarouselOrientation.Vertical ? Vector3.up : Vector3.right; }
+    }
+
+    /// <summary>
+    /// Position's component along the carousel axis: x for a horizontal carousel, y for a vertical
+    /// one. Anything that scrolls together with the carousel can read this instead of choosing a
+    /// component of Position itself.
+    /// </summary>
+    public float AxisPosition
+    {
+        get { return Along(_position); }
+    }
+
     private void OnEnable()
     {
         // Subscriptions are paired with removals in OnDisable, so a disabled carousel ignores
@@ -129,6 +172,8 @@
     /// <summary>
     /// Reparents the objects and places page i at offset * i, pushed 0.1 toward -z. _currectPageId
     /// is set to -1 so that setting 0 counts as a change and OnChange fires for the first page.
+    /// The offset should point along the carousel axis: (2, 0, 0) for a horizontal row, or
+    /// (0, -2, 0) for a vertical column running downward.
     /// </summary>
     public void Load(List<GameObject> objects, Vector3 offset)
     {
@@ -174,16 +219,17 @@
         // movement.
         _touchPos = gesture.GetTouchToWorldPoint(0);
         var touchPos = gesture.GetTouchToWorldPoint(0);
-        var swipeVector = touchPos - _startTouchPos;
+        var swipeVector = DropAcross(touchPos - _startTouchPos);
         swipeVector.z = 0;
-        swipeVector.y = 0;
 
         var pos = _startDragPos + swipeVector;
-        // Limits x to between minus the last page's start x and 0. With the last page at x = 12, x
-        // stays within [-12, 0], so neither end page can be dragged past the origin.
-        pos.x = Mathf.Max(pos.x, -Pages.Last().StartPosition.x);
-        pos.x = Mathf.Min(pos.x, 0);
-        Position = pos;
+        // Limits the axis component to between 0 and minus the last page's start on that axis.
+        // With the last page at x = 12, x stays within [-12, 0]; with the last page of a vertical
+        // carousel at y = -12, y stays within [0, 12]. Either way neither end page can be dragged
+        // past the origin.
+        var end = -Along(Pages.Last().StartPosition);
+        var along = Mathf.Clamp(Along(pos), Mathf.Min(end, 0), Mathf.Max(end, 0));
+        Position = WithAlong(pos, along);
     }
 
     void On_SwipeEnd(Gesture gesture)
@@ -197,9 +243,9 @@
         var nowTouch = gesture.GetTouchToWorldPoint(0);
         // Velocity is the distance from the last drag point to the release point, divided by the
         // gesture's deltaTime.
-        var speed = (nowTouch - _touchPos) / gesture.deltaTime;
-        speed.y = 0;
-        if (SpeedToInvoke > 0 && Mathf.Abs(speed.x) >= SpeedToInvoke)
+        // Only the speed along the carousel axis counts; z is kept as it is.
+        var speed = DropAcross((nowTouch - _touchPos) / gesture.deltaTime);
+        if (SpeedToInvoke > 0 && Mathf.Abs(Along(speed)) >= SpeedToInvoke)
         {
             OnSpeed.Invoke();
         }
@@ -213,7 +259,9 @@
         {
             var page = Pages[i];
             // This is the page's distance from the origin after 0.1 s of fling. With pages at x =
-            // -1 and x = 3 and a speed of -20, they project to -3 and 1, so page 1 is chosen.
+            // -1 and x = 3 and a speed of -20, they project to -3 and 1, so page 1 is chosen. A
+            // vertical carousel works the same way along y: pages at y = 1 and y = -3 with a speed
+            // of 20 project to 3 and -1, so page 1 is chosen.
             var mag = (page.GameObject.transform.localPosition + speed * 0.1f).magnitude;
             if (mag < minDistance)
             {
@@ -252,6 +300,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the component of v along the carousel axis.
+    /// </summary>
+    private float Along(Vector3 v)
+    {
+        return Orientation == CarouselOrientation.Vertical ? v.y : v.x;
+    }
+
+    /// <summary>
+    /// Returns v with its component along the carousel axis replaced by value.
+    /// </summary>
+    private Vector3 WithAlong(Vector3 v, float value)
+    {
+        if (Orientation == CarouselOrientation.Vertical)
+            v.y = value;
+        else
+            v.x = value;
+        return v;
+    }
+
+    /// <summary>
+    /// Returns v with its in-plane component across the carousel axis set to zero: y for a
+    /// horizontal carousel, x for a vertical one. z is left as it is.
+    /// </summary>
+    private Vector3 DropAcross(Vector3 v)
+    {
+        if (Orientation == CarouselOrientation.Vertical)
+            v.x = 0;
+        else
+            v.y = 0;
+        return v;
+    }
+
     public void Next()
     {
         ++CurrectPageId;
